The follow-up records of a contact, and the contacts tied to a contact, can only be fetched by passing a full Contact object. The contacts of a company can already be fetched from its identifier alone. Code that holds just a contact's identifier, which may be empty, has to load or fabricate a Contact first.

Please make both contact lookups possible from an identifier alone, with an empty identifier treated as a missing contact is. Existing calls must keep compiling and requesting the same addresses. The documentation of the company lookup by identifier should also say that it expects an identifier.

Both contact lookups take a Contact, yet the only thing they read from it is Identifiant. GetSuivi_Commercial_ContactsAsync puts it in a path ending in Suivi_Commercial_Contacts, GetContactsAsync puts it in one ending in Contacts, and each then passes the whole object to GetListOnlyIfConnectedAndItemNotNull. Going by its name, that helper wants the object only to decide whether there is anything to ask for. So the signature demands more than the work needs.

The company side has already solved this. GetContactsOfEntrepriseAsync accepts a long?, writes it into the path and hands the same nullable value to the helper as the item to check. A caller with a company key in hand needs nothing else. A caller with a contact key has to build a Contact around it, and that object would be misleading, since every field except the identifier would be blank. The data access service exposes this store through a ContactDataStore property, so a public method here is reachable by the rest of the application without further wiring.

I want the new lookups to take long?, not long. A reference to a contact may well be optional in some records, and the helper's null check is exactly the right treatment for an empty one. With a plain long, each caller would have to unwrap the value and repeat a decision that the company lookup already leaves to the helper.

The obvious shape is an overload of each existing method, but that has a catch. Beside a Contact parameter, a long? parameter makes a bare null argument ambiguous, and a call such as GetContactsAsync(null), which compiles today, would stop compiling. Such a call is unlikely but legal. The company lookup already carries an Of suffix naming the owner, so I follow that pattern: GetSuivi_Commercial_ContactsOfContactAsync and GetContactsOfContactAsync. Separate names leave overload resolution for the existing methods untouched, and they also say whose records come back.

Another route is to have the Contact methods forward to the identifier ones. It would be shorter, but the helper would then receive a boxed number where it receives a Contact now. It probably only compares the item with null, though I would have to check that before relying on it. Passing the same object as today avoids the question, so the Contact methods keep handing over item and share only the path with the new ones.

That path is worth sharing. With four methods and two address shapes, writing each interpolated string twice invites one copy to drift. A small private GetContactPath takes a nullable identifier and the name of the sub-list and does the ?? 0 fallback once. The Contact methods give it item?.Identifiant, which is null when the contact is null, so the fallback applies just as it does now. This relies on Identifiant converting implicitly to long?, which is probably so given the ?? 0 beside it and the long? identifier of the company lookup; the compiler settles it either way. The company path has a different shape, with Entreprise before the identifier, so it stays as it is.

Take a contact whose Identifiant is 42. Today GetContactsAsync asks for ApiItemName/42/Contacts, and through the shared path it asks for the same text. GetContactsOfContactAsync(42) produces that address too, with 42 as the checked item, where today there is no call that accepts the bare number. For a null Contact, the path is ApiItemName/0/Contacts before and after, and null still goes to the helper. An empty identifier gives that same 0 path with a null item, so it should be skipped in the same way. An identifier of 0 is different: it is not null, so the request is attempted, just as it is for a non-null Contact whose Identifiant is 0. I leave that alone, because rejecting 0 would be a new rule.

Some wording has to follow. The opening comment says the helper is given the source item, which should now cover an identifier as well. The worked example with 42 belongs beside the shared path, where the fallback now sits. The company method taking long? documents its parameter as Entreprise, the same word one would use for the entity, so I correct it to say identifier; its behaviour does not move.

A test should pin the address and the checked item for each contact method: 42 as a Contact and 42 as a number must give identical paths for both sub-lists, and a null of either kind must give the 0 path with a null item. Compiling a call to each existing method with a bare null guards the naming choice. An offline case for the new methods would confirm that they go through the same helper as the others.

@@ -1,8 +1,8 @@
 /*
  * Reads contacts through the shared cloud base class and adds lookups for records tied to a
- * contact or a company. Each method builds a path from ApiItemName and an id, then hands the fetch
- * and the source item to a base helper whose name says it skips the request when offline or when
- * the item is null.
+ * contact or a company, given as the entity or as its id alone. Each method builds a path from
+ * ApiItemName and an id, then hands the fetch and the source item or id to a base helper whose
+ * name says it skips the request when offline or when the item is null.
  */
 using Akavache;
 using SelvoFen.Entities;
@@ -36,9 +36,19 @@
 
         public async Task<IEnumerable<Vue_Suivi_Commercial_Contact_List>> GetSuivi_Commercial_ContactsAsync(Contact item)
         {
-            // A null contact still yields a path, with id 0; Identifiant 42 gives
-            // ApiItemName/42/Suivi_Commercial_Contacts.
-            Task<IEnumerable<Vue_Suivi_Commercial_Contact_List>> tRes = GetListOnlyIfConnectedAndItemNotNull<Vue_Suivi_Commercial_Contact_List>($"{ApiItemName}/{item?.Identifiant??0}/Suivi_Commercial_Contacts", item, this);
+            Task<IEnumerable<Vue_Suivi_Commercial_Contact_List>> tRes = GetListOnlyIfConnectedAndItemNotNull<Vue_Suivi_Commercial_Contact_List>(GetContactPath(item?.Identifiant, "Suivi_Commercial_Contacts"), item, this);
+            return await tRes;
+        }
+
+        /// <summary>
+        /// Retourne le suivi commercial du contact, à partir de son seul identifiant
+        /// </summary>
+        /// <param name="item">Identifiant du contact</param>
+        /// <returns></returns>
+        public async Task<IEnumerable<Vue_Suivi_Commercial_Contact_List>> GetSuivi_Commercial_ContactsOfContactAsync(long? item)
+        {
+            // The nullable id is also the item the helper checks, so a null id counts as no contact.
+            Task<IEnumerable<Vue_Suivi_Commercial_Contact_List>> tRes = GetListOnlyIfConnectedAndItemNotNull<Vue_Suivi_Commercial_Contact_List>(GetContactPath(item, "Suivi_Commercial_Contacts"), item, this);
             return await tRes;
         }
 
@@ -48,7 +58,19 @@
 
         public async Task<IEnumerable<Vue_Contact_List>> GetContactsAsync(Contact item)
         {
-            Task<IEnumerable<Vue_Contact_List>> tRes = GetListOnlyIfConnectedAndItemNotNull<Vue_Contact_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Contacts", item, this);
+            Task<IEnumerable<Vue_Contact_List>> tRes = GetListOnlyIfConnectedAndItemNotNull<Vue_Contact_List>(GetContactPath(item?.Identifiant, "Contacts"), item, this);
+            return await tRes;
+        }
+
+        /// <summary>
+        /// Retourne les contacts liés au contact, à partir de son seul identifiant
+        /// </summary>
+        /// <param name="item">Identifiant du contact</param>
+        /// <returns></returns>
+        public async Task<IEnumerable<Vue_Contact_List>> GetContactsOfContactAsync(long? item)
+        {
+            // The nullable id is also the item the helper checks, so a null id counts as no contact.
+            Task<IEnumerable<Vue_Contact_List>> tRes = GetListOnlyIfConnectedAndItemNotNull<Vue_Contact_List>(GetContactPath(item, "Contacts"), item, this);
             return await tRes;
         }
 
@@ -72,7 +94,7 @@
         /// <summary>
         /// Retourne tous les contacts de l'entreprise
         /// </summary>
-        /// <param name="item">Entreprise</param>
+        /// <param name="item">Identifiant de l'entreprise</param>
         /// <returns></returns>
         public async Task<IEnumerable<Vue_Contact_List>> GetContactsOfEntrepriseAsync(long? item)
         {
@@ -83,5 +105,22 @@
 
         #endregion
 
+        #region GetContactPath
+
+        /// <summary>
+        /// Builds the path of a list that hangs off one contact.
+        /// </summary>
+        /// <param name="identifiant">Identifiant du contact</param>
+        /// <param name="listName">Last segment of the path</param>
+        /// <returns></returns>
+        private string GetContactPath(long? identifiant, string listName)
+        {
+            // A null id still yields a path, with id 0; id 42 and Suivi_Commercial_Contacts give
+            // ApiItemName/42/Suivi_Commercial_Contacts.
+            return $"{ApiItemName}/{identifiant ?? 0}/{listName}";
+        }
+
+        #endregion
+
     }
 }
